The dialog for adding an email address group accepts names it should refuse. A name made only of spaces passes the check and is saved as a blank-looking group. Leading or trailing spaces also get past the duplicate check, so "Sales " can be added beside an existing "Sales". The name that is checked comes from the text box, while the name that is saved comes from the bound Group, and these can differ. Names should be trimmed before checking and saving, and the saved name, which callers read back from Group.GroupName, should be exactly the checked one.

Today okButton_Click calls IsValid(), and if that returns true it calls CreateGroup(), which passes Group to a new EmailAddressGroupRepository. IsValid works directly on groupNameTextBox.Text. It rejects null or empty text, then asks the repository for a group with that exact text and rejects the name if GetGroup returns something. The comment above the first check already admits the gap: a name made only of spaces is not empty, so it passes.

There are two related weaknesses. The first is whitespace. Text of "   " passes IsNullOrEmpty. The lookup GetGroup("   ") almost certainly returns null, so the group is inserted with a blank-looking name. Text of "Sales " next to an existing "Sales" group probably also finds nothing, assuming the repository matches exactly, and a second group that looks the same in a list gets created. The second weakness is that the value validated and the value inserted come from different places. IsValid reads the text box, but CreateGroup inserts Group, whose GroupName is filled only through the DataContext binding. With the usual TextBox binding, the source updates when the box loses focus. If OK is triggered without focus leaving the box, for example by pressing Enter on a default button, Group.GroupName may still hold an earlier value. I have not confirmed the binding setup in the markup, but the code should not depend on it.

The fix is to work out the name once, trimmed, and use that single value for every step. A small helper reads groupNameTextBox.Text, treats null as empty, and returns the trimmed string. okButton_Click takes that value, passes it to IsValid, and on success assigns it to Group.GroupName before calling CreateGroup. Validation, the duplicate lookup and the insert then all see the same string. A name of spaces becomes empty and hits the existing "A name for the group must be supplied." message, and "Sales " is looked up as "Sales".

I could call string.IsNullOrWhiteSpace in IsValid instead. That would catch the all-spaces case but not the trailing-space duplicate, and it would still leave the text box and Group out of step. Trimming and then keeping the existing IsNullOrEmpty check covers both cases with one rule. It also keeps the call style the file already uses. Another option is to force the binding to update before validating, but that ties the fix to binding details. Assigning the checked value explicitly is simpler and leaves no doubt about what gets saved.

IsValid gets a string parameter so it checks the value it is given rather than reading the control again. It is private, so nothing outside the class is affected. The comment on the empty check is now wrong, because whitespace-only names are rejected, so I reword it. The comment on the lookup now says the trimmed name is used. The header comment says OK "validates the text box, inserts Group". I update it to describe trimming and copying the name into Group, so it stays accurate.

The caller opens the dialog and afterwards sets addressGroupsListBox.SelectedValue to insertEmailAddressGroupWindow.Group.GroupName. After this change that property holds the trimmed name, which is exactly what was stored. Selecting it in the refreshed list should therefore match the new entry. Before, a stale or untrimmed value could leave nothing selected. That is the one difference a caller will notice, and it is the intended one. Group stays the same object created in the constructor, and its type does not change.

Some edge cases. If the insert throws after Group.GroupName has been assigned, the exception is still caught and reported through ErrorReporting.GetResponse. DialogResult is not set and the window stays open, so the user can correct the name and press OK again, which reassigns it. Inner spaces such as "North  Region" are left alone, because only the ends are trimmed. Case handling in the duplicate lookup belongs to the repository and is unchanged. The text box itself still shows whatever the user typed. I do not rewrite it, because that would move the caret while the dialog may remain open after an error.

Two examples. For "   ", the present code passes the empty check, GetGroup("   ") probably returns null, and an all-space group is inserted with DialogResult true. With the new code the trimmed value is "", IsValid shows "A name for the group must be supplied." and returns false, and nothing is inserted. For "Sales " with "Sales" already stored, the present code probably inserts a second group. With the new code GetGroup("Sales") is non-null, the message "An email address group with the supplied name already exists." appears, and the window stays open.

Tests should pin down four things. Whitespace-only input is refused with the empty-name message. Surrounding spaces are stripped before the duplicate lookup, so a padded copy of an existing name is refused. A fresh padded name is inserted with its trimmed form in Group.GroupName. After success, Group.GroupName equals the trimmed text box value even if the binding never pushed the text into Group.

@@ -1,8 +1,8 @@
 /*
  * Collects a name for a new email address group, checks it, and inserts the group through the
  * repository. The window binds to a fresh EmailAddressGroup through DataContext. Clicking OK
- * validates the text box, inserts Group, and only then sets DialogResult to true. Any failure is
- * reported and the window stays open.
+ * trims the text box, validates the trimmed name, copies it into Group, inserts Group, and only
+ * then sets DialogResult to true. Any failure is reported and the window stays open.
  */
 using System;
 using System.Windows;
@@ -33,8 +33,13 @@
         {
             try
             {
-                if (IsValid())
+                string groupName = GetGroupName();
+
+                if (IsValid(groupName))
                 {
+                    // Insert exactly the name that was checked, whatever the binding has pushed
+                    // into Group so far.
+                    Group.GroupName = groupName;
                     CreateGroup();
 
                     // Reached only when validation passed and the insert did not throw.
@@ -58,19 +63,28 @@
             emailAddressGroupRepository.InsertGroup(Group);
         }
 
-        private bool IsValid()
+        private string GetGroupName()
         {
-            // Null or empty text is rejected, but a name made only of spaces passes this check.
-            if (string.IsNullOrEmpty(groupNameTextBox.Text))
+            // Surrounding spaces are not part of the name; a name made only of spaces becomes
+            // empty here and is rejected by IsValid.
+            string text = groupNameTextBox.Text;
+
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private bool IsValid(string groupName)
+        {
+            // The name arrives trimmed, so text made only of spaces is rejected here as empty.
+            if (string.IsNullOrEmpty(groupName))
             {
                 this.DisplayInputError("A name for the group must be supplied.");
                 return false;
             }
 
             EmailAddressGroupRepository emailAddressGroupRepository = new EmailAddressGroupRepository();
-            // A non-null lookup result means a group with this name already exists, so the insert
-            // is not attempted.
-            if (emailAddressGroupRepository.GetGroup(groupNameTextBox.Text) != null)
+            // A non-null lookup result means a group with this trimmed name already exists, so the
+            // insert is not attempted.
+            if (emailAddressGroupRepository.GetGroup(groupName) != null)
             {
                 this.DisplayInputError("An email address group with the supplied " +
                     "name already exists.");
